When one of the print-job tests fails, the failure says little about why. A wrong print flag shows only an empty string, which could mean the flag is blank or that no result row matched the bill at all. A missing or wrong-length AES setting in the web config surfaces as an opaque cryptography error from the encryption helper. The unfilled-placeholder check reports only that a '[' exists, not where. It also passes silently if the print area is missing from the page. Failures should name what went wrong and show what the test looked at, in the test's own output.

Two helpers and one assertion in these tests fail in ways that hide their cause. `Printed` runs a single `Site.Scalar` query for `TSC_PRINTED` and returns the result. Its own comment says that a missing row turns into an empty string. So when `Assert.Equal("Y", Printed("B2", "HB"))` fails with an empty actual value, the reader cannot tell two cases apart. The print job may have left the flag blank, or the query may have matched nothing because the bill or subcode is wrong. Those call for quite different fixes.

`Encrypt` pulls `ApiAesKey` and `ApiAesIV` out of `src/web.config` with a regex and passes `Groups[1].Value` straight to `Encoding.UTF8.GetBytes`. If the setting is absent, the match fails and the value is the empty string. The key setter then throws the framework's generic size exception. That is also what happens when the setting is present but the wrong length. The comment already admits that the setters throw. Nothing in the message says which setting was at fault, how long it was, or that the config file is the place to look.

The placeholder assertion in `ResultPreviewShowsTheNormalValueReportOfTheBill` has two problems. If `PrintAreaDiv` is missing, `Regex.Match(...).Value` is empty and `Assert.DoesNotContain("[", ...)` passes on nothing. The check then proves nothing. When it does fail, xUnit prints the area text or a truncated piece of it, and the reader has to hunt for the bracket.

The natural outlet for this extra information is xUnit's `ITestOutputHelper`. The runner injects it into the test class constructor alongside the class fixture. Whatever is written to it appears with the failing test and nowhere else. I take it in the constructor next to `PrintSite` and keep it in a read-only field, mirroring `_site`. This needs `using Xunit.Abstractions;`. That assembly ships with the xUnit v2 package the file already builds against, and `IClassFixture` and `[Fact]` here are v2.

For `Printed`, I keep the return value exactly as it is, so every `Assert.Equal` keeps its meaning. I also record the flag and a row count in the output. The WHERE clause is built once and used in both queries. The second query is `SELECT COUNT(*)` through the same `Site.Scalar(db, sql)` call the helper already makes. Take `Printed("B2", "HB")` after the print. It still returns "Y" and now logs `TSC_PRINTED of B2/HB: 'Y' (1 matching row(s))`. A mistyped subcode such as `Printed("B2", "H")` still returns "" and logs `'' (0 matching row(s))`, which points straight at the query rather than the print job. I considered returning null for a missing row instead, but that would change what every caller compares against. Logging leaves the assertions untouched.

For `Encrypt`, I move the regex into a small static helper that reads one setting by name. It throws an `InvalidOperationException` naming the setting when the match fails. Before the bytes reach the setters, I check the key with `aes.ValidKeySize(key.Length * 8)` and require the IV to equal `aes.BlockSize / 8`. For AES that means 16, 24 or 32 bytes for the key and 16 for the IV. The regex, the encoding and the encryption itself stay the same, so valid configs give the same ciphertext. Take a key string of 20 characters. Today it dies inside the `Key` setter with the framework's size message. With the new checks it fails with "ApiAesKey in src/web.config is 20 bytes; AES needs 16, 24 or 32." The comment that says the setters throw becomes false, so I reword it to describe the named error. The helper stays static because `Encrypt` is static and has no access to the output helper. An exception message is the right channel there anyway.

For the placeholder check, I keep the `Match` object and assert `Success`, with a message explaining that the check would otherwise pass on nothing. This sharpens the test rather than loosening it. I then find the first `[` in the area once the CDATA marker is stripped. If there is one, I write its position and up to sixty characters before it and fifty-nine after it to the output before the original `Assert.DoesNotContain` runs. The window is clamped with `Math.Max` and `Math.Min` so a bracket near either end cannot push `Substring` out of range. The `DoesNotContain` assertion itself is unchanged, so the test fails in exactly the cases it failed before, plus the missing-div case.

There are edge cases to check. `Printed` is only called from tests, and each test gets a fresh class instance with its own output helper, so writing from it is safe. The count query returns a string through `Site.Scalar`, the same way the flag does, so concatenating it needs no conversion. In `Encrypt`, the missing-setting check runs before the size check, so an absent key reports as absent rather than as zero bytes long. The regex still needs at least one character, as `[^\"]+` did before.

What the tests pin down stays the same: every existing assertion is kept with its original expected value. The one new assertion, that the print area exists, should hold on the page as it renders today, since the placeholder check was written against that div. The custom-separator test builds its own `Site` and never calls `Printed` or `Encrypt`, so it needs no change. The API preview test calls `Encrypt` twice, and with the repository's config these calls behave as before.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LabResult.Tests
 {
@@ -54,9 +55,16 @@
         /// </summary>
         private readonly Site _site;
 
-        public PrintJobsTests(PrintSite printSite)
+        /// <summary>
+        /// Receives what the helpers and tests record, so a failing test shows the flag rows and
+        /// page text it looked at in its own output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public PrintJobsTests(PrintSite printSite, ITestOutputHelper output)
         {
             _site = printSite.Site;
+            _output = output;
         }
 
         /// <summary>
@@ -74,16 +82,23 @@
         /// Encrypts with Aes.Create's defaults (CBC mode, PKCS7 padding). The key and IV are read
         /// from the repository's src/web.config, so a site whose configure step changed them would
         /// no longer match. The config strings' UTF-8 bytes are used as they stand, so their
-        /// lengths must be valid AES sizes or the setters throw. The base64 result is URL-escaped
-        /// because it can contain '+', '/' and '='.
+        /// lengths must be valid AES sizes; a missing setting or a wrong length is reported with
+        /// the setting's name and byte count rather than left to the setters. The base64 result
+        /// is URL-escaped because it can contain '+', '/' and '='.
         /// </summary>
         private static string Encrypt(string text)
         {
             string config = File.ReadAllText(Path.Combine(Site.RepoRoot, "src", "web.config"));
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Encoding.UTF8.GetBytes(Regex.Match(config, "key=\"ApiAesKey\" value=\"([^\"]+)\"").Groups[1].Value);
-                aes.IV = Encoding.UTF8.GetBytes(Regex.Match(config, "key=\"ApiAesIV\" value=\"([^\"]+)\"").Groups[1].Value);
+                byte[] key = ConfigBytes(config, "ApiAesKey");
+                byte[] iv = ConfigBytes(config, "ApiAesIV");
+                if (!aes.ValidKeySize(key.Length * 8))
+                    throw new InvalidOperationException("ApiAesKey in src/web.config is " + key.Length + " bytes; AES needs 16, 24 or 32.");
+                if (iv.Length != aes.BlockSize / 8)
+                    throw new InvalidOperationException("ApiAesIV in src/web.config is " + iv.Length + " bytes; AES needs " + aes.BlockSize / 8 + ".");
+                aes.Key = key;
+                aes.IV = iv;
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     return Uri.EscapeDataString(Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length)));
@@ -91,12 +106,29 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of one appSettings value, and names the setting when the config
+        /// holds none.
+        /// </summary>
+        private static byte[] ConfigBytes(string config, string name)
+        {
+            Match match = Regex.Match(config, "key=\"" + name + "\" value=\"([^\"]+)\"");
+            if (!match.Success)
+                throw new InvalidOperationException("src/web.config has no " + name + " setting, so the API preview's query values cannot be encrypted.");
+            return Encoding.UTF8.GetBytes(match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Reads the flag from the copy's own lab.db. ExecuteScalar gives null when no row matches,
-        /// and Convert.ToString turns that into an empty string.
+        /// and Convert.ToString turns that into an empty string. The flag and the number of
+        /// matching rows go to the test output, so a blank flag can be told from a missing row.
         /// </summary>
         private string Printed(string bmcSlno, string pdSubCode)
         {
-            return Site.Scalar(Path.Combine(_site.Root, "App_Data", "lab.db"), "SELECT TSC_PRINTED FROM TEST_RESULT WHERE BMCSLNO = '" + bmcSlno + "' AND PDSUBCODE = '" + pdSubCode + "'");
+            string db = Path.Combine(_site.Root, "App_Data", "lab.db");
+            string where = " FROM TEST_RESULT WHERE BMCSLNO = '" + bmcSlno + "' AND PDSUBCODE = '" + pdSubCode + "'";
+            string flag = Site.Scalar(db, "SELECT TSC_PRINTED" + where);
+            _output.WriteLine("TSC_PRINTED of " + bmcSlno + "/" + pdSubCode + ": '" + flag + "' (" + Site.Scalar(db, "SELECT COUNT(*)" + where) + " matching row(s))");
+            return flag;
         }
 
         [Fact]
@@ -110,7 +142,17 @@
             Assert.Contains("<td>g/dL</td><td>13 - 17</td>", html);
             Assert.Contains("<img src='/LabResult/Img/Lab-NABL.jpg' />", html);
             // Every '[' outside the CDATA marker would be a placeholder the page left unfilled.
-            Assert.DoesNotContain("[", Regex.Match(html, "<div id=\"PrintAreaDiv\">.*</div>", RegexOptions.Singleline).Value.Replace("//<![CDATA[", ""));
+            // The first one found is written to the output with the text around it.
+            Match area = Regex.Match(html, "<div id=\"PrintAreaDiv\">.*</div>", RegexOptions.Singleline);
+            Assert.True(area.Success, "The page has no PrintAreaDiv, so the placeholder check would pass on nothing.");
+            string printArea = area.Value.Replace("//<![CDATA[", "");
+            int placeholder = printArea.IndexOf('[');
+            if (placeholder >= 0)
+            {
+                int start = Math.Max(0, placeholder - 60);
+                _output.WriteLine("Unfilled placeholder at " + placeholder + ": " + printArea.Substring(start, Math.Min(printArea.Length, placeholder + 60) - start));
+            }
+            Assert.DoesNotContain("[", printArea);
         }
 
         [Fact]
